Several value tests build native values and never tear them down. The values in the comparison test, the sized objects and the array, the iterated object, the searched map and the commented object all leave their member maps, strings and comments behind on every run. The hand-made CZString keys from unmanaged memory are never freed either. Each test should release everything it builds once its checks are done, as the member, chain and clear tests already do. The assertions and their expected values must stay exactly as they are.

The tests construct `Json.Value` objects in 16-byte blocks from `Marshal.AllocHGlobal` and fill them through `Module1`. Some tests end with `Module1.DestroyValue`. `MembersByCharStdStringAndStaticKeys`, `LongMemberChainsAreDestroyed` and `ClearEmptiesAnObjectThatStaysUsable` do. Many others just return. Objects and arrays keep their members in a map behind the value's first word, and the comment slots hang off the pointer at byte 12. So a value left undestroyed leaks native member maps and comment text, not just its own block. The leak grows with every test run, and a checker for native leaks would stop the suite from being a useful baseline.

Here is where the leaks are. `SizeEmptyAndValidIndex` builds `nul`, `empty`, `filled` and `array` and destroys none of them. It also allocates a fresh 8-byte block for each array index key and never frees it. `ComparisonOperators` builds about twenty values, including several two-member objects, and leaves all of them. `IteratorVisitsMembersInKeyOrderBothWays` leaves its five-member object. `FindAndEqualRange` keeps only the map pointer, so the object holding it can't be destroyed. It also calls `Key` five times, each an 8-byte `AllocHGlobal` block that is never released. The second half of `CommentSetSeenAndReplaced` rebuilds `v`, gives it a comment and a member "a", and returns without destroying it. `MembersByCharStdStringAndStaticKeys` destroys `v` but passes an inline `New()` to the null lookup and drops it.

I want every value a test builds to end with `DestroyValue`, the call the file already uses. I want every hand-allocated key block to be freed or avoided. For the 16-byte blocks from `New`, I keep the convention the existing `DestroyValue` calls already follow. Whether that call releases the block too probably depends on how `Module1` implements it. Changing that would reach into the tests that already clean up, so I leave it alone and stay within the tests that skip teardown entirely.

The comparison test has the most values, so it needs the most thought. Every `Ops` call in it gets freshly built values, and no value is passed twice or used after the call. `changed` is built, edited and handed to `Ops` once. So the simplest correct place for teardown is `Ops` itself. It computes the six-character result first, then destroys `a` and `b`, then returns the string. The other option is to name every argument with a local and destroy it at the end of the test. That would turn nine one-line assertions into forty lines of bookkeeping and hide the relations being checked. The expression-bodied `Ops` becomes a block body, and its comment has to say that it consumes its arguments, so nobody later passes a value they still need.

For the array in `SizeEmptyAndValidIndex`, the chain test already shows that `FindOrInsertMember` copies its key. It reuses one stack `V.CZString key` across 20000 inserts and still gets 20000 distinct members. So the heap block per index is unnecessary. A stack key, rebuilt by `ConstructCZStringIndex` for each of 4 and 0, gives the same inserts without allocating anything. The test then destroys all four values. Destroying `nul` does nothing harmful, and it keeps the rule simple.

In `FindAndEqualRange` the object goes into a local `v`, and the map is read from its first word as before. The keys are built once each, as `kb`, `kc` and `kd`, and each is reused for every search on it. So "b" and "c", which are each searched twice, no longer allocate twice. At the end of the method the object is destroyed and the three key blocks go back through `Marshal.FreeHGlobal`, which the file's own `Marshal` import already provides. The order matters. The iterators `b`, `c`, `d` and `range` point into the map's nodes, so teardown must come after the last assertion that reads them. `TreeFind` and `TreeEqualRange` probably don't hold on to the key after they return, since they only compare against it. Freeing the keys at the very end stays safe even if that assumption is wrong.

Edge cases. The iterator test reads members through `ValueIteratorDeref` up to its final `Assert.Equal`, so `DestroyValue(v)` has to follow that assertion. In the comment test the final value has a before-comment and a member. Destroying it after the `ValueHasComment` check releases both. The null value in the member test gets a name, `nul`, so it can be destroyed. Its lookup through `ValueConstMemberByString` still passes the same null value as before.

Take `Ops(Object("z"), Object("ab"))`. Today it returns "110001" and both objects, with three members' worth of nodes between them, stay allocated. With the new `Ops` it still returns "110001", and both are destroyed before the string comes back. For `FindAndEqualRange`, today the test allocates five 8-byte key blocks and keeps none of them reachable for release. Under the new lines it allocates three, uses `kb` for both the find and the range on "b" and `kc` for both on "c", and frees all three. The asserted node words for `b`, `c` and `d` and the range pairs don't change. The same keys are searched in the same map.

None of the assertions change. The expected strings "110001", "011010" and "001101", the sizes 0, 2 and 5, the index checks, "acemxxmeca", and the node comparisons in the range test all stay exactly as they are. Only teardown follows them. Comments stay accurate. The comment on `Ops` gains the note about consuming its arguments, and the array's key gets a short comment on why a stack key is enough. The claim that "the test only needs both destroys to return" in the chain test is untouched.

A failing assertion still throws before the teardown lines, so a failing test can still leak. The file has no try/finally anywhere, and a failure is already the state to fix. Wrapping every test in cleanup blocks would be out of step with the rest of the file, and it isn't what this change is about.

What the change pins down is that every test in the file now also exercises `DestroyValue` on what it built. That includes objects after comparisons, an array built from out-of-order indices, and a value carrying a comment that turned from null into an object. If destruction of any of these shapes were broken, for example if the comment slots weren't freed safely after the null-to-object conversion, the suite would now reach that path instead of skipping it.

@@ -55,7 +55,9 @@
 		Assert.True(Module1.ValueLogicalNot(Module1.ValueConstMemberByString(v, Str("zz"))));
 		Assert.Equal(3u, Module1.ValueSize(v));
 		// Lookup on a null value also yields null.
-		Assert.True(Module1.ValueLogicalNot(Module1.ValueConstMemberByString(New(), Str("a"))));
+		V* nul = New();
+		Assert.True(Module1.ValueLogicalNot(Module1.ValueConstMemberByString(nul, Str("a"))));
+		Module1.DestroyValue(nul);
 		Module1.DestroyValue(v);
 	}
 
@@ -72,13 +74,19 @@
 		Assert.False(Module1.ValueIsValidIndex(filled, 2) || Module1.ValueIsValidIndex(empty, 0));
 		// An array's size is its last index + 1.
 		V* array = Module1.ConstructValue(New(), Json.ValueType.arrayValue);
+		// The insert copies its key, so one key on the stack serves both indices.
+		V.CZString key;
 		foreach (int i in new[] { 4, 0 })
 		{
-			Module1.FindOrInsertMember(array, Module1.ConstructCZStringIndex((V.CZString*)Marshal.AllocHGlobal(8), i));
+			Module1.FindOrInsertMember(array, Module1.ConstructCZStringIndex(&key, i));
 		}
 		// Indices 4 and 0 give size 5, not 2.
 		Assert.Equal(5u, Module1.ValueSize(array));
 		Assert.True(Module1.ValueIsValidIndex(array, 4) && !Module1.ValueIsValidIndex(array, 5));
+		Module1.DestroyValue(nul);
+		Module1.DestroyValue(empty);
+		Module1.DestroyValue(filled);
+		Module1.DestroyValue(array);
 	}
 
 	[Fact]
@@ -131,11 +139,19 @@
 		Module1.ValueSetComment(v, C("// keep me"), Json.CommentPlacement.commentBefore);
 		Module1.ValueMemberOrInsert(v, C("a"));
 		Assert.True(Module1.ValueHasComment(v, Json.CommentPlacement.commentBefore));
-	}
-
-	// The six operators for a < b, in the order <, <=, >=, >, ==, !=.
-	static string Ops(V* a, V* b) => string.Concat(Module1.ValueLess(a, b) ? 1 : 0, Module1.ValueLessOrEqual(a, b) ? 1 : 0,
-		Module1.ValueGreaterOrEqual(a, b) ? 1 : 0, Module1.ValueGreater(a, b) ? 1 : 0, Module1.ValueEquals(a, b) ? 1 : 0, Module1.ValueNotEquals(a, b) ? 1 : 0);
+		Module1.DestroyValue(v);
+	}
+
+	// The six operators for a < b, in the order <, <=, >=, >, ==, !=. Both values are destroyed
+	// once the results are taken, so each call must be given values built for it alone.
+	static string Ops(V* a, V* b)
+	{
+		string result = string.Concat(Module1.ValueLess(a, b) ? 1 : 0, Module1.ValueLessOrEqual(a, b) ? 1 : 0,
+			Module1.ValueGreaterOrEqual(a, b) ? 1 : 0, Module1.ValueGreater(a, b) ? 1 : 0, Module1.ValueEquals(a, b) ? 1 : 0, Module1.ValueNotEquals(a, b) ? 1 : 0);
+		Module1.DestroyValue(a);
+		Module1.DestroyValue(b);
+		return result;
+	}
 
 	static V* StringValue(string s)
 	{
@@ -190,26 +206,34 @@
 		// Forward from the leftmost node visits "mcxae" in key order, "acemx"; five decrements
 		// from end walk back "xmeca".
 		Assert.Equal("acemxxmeca", seen);
+		Module1.DestroyValue(v);
 	}
 
 	[Fact]
 	public void FindAndEqualRange()
 	{
-		std.MapTree* map = *(std.MapTree**)Object("bd");
+		V* v = Object("bd");
+		std.MapTree* map = *(std.MapTree**)v;
+		// Each hand-built key is made once, used for every search on it and freed at the end.
+		V.CZString* kb = Key("b"), kc = Key("c"), kd = Key("d");
 		std.MapIterator b, c, d;
 		std.MapIteratorRange range;
-		Module1.TreeFind(map, &b, Key("b"));
-		Module1.TreeFind(map, &d, Key("d"));
-		Module1.TreeFind(map, &c, Key("c"));
+		Module1.TreeFind(map, &b, kb);
+		Module1.TreeFind(map, &d, kd);
+		Module1.TreeFind(map, &c, kc);
 		// The found node holds the value at byte 8, here the int 'd'.
 		Assert.Equal('d', (char)*(int*)((byte*)Module1.MapIteratorDereference(&d) + 8));
 		// A missing key gives the end position, the map's head node.
 		Assert.Equal(*(int*)map, *(int*)&c);
-		Module1.TreeEqualRange(map, &range, Key("b"));
+		Module1.TreeEqualRange(map, &range, kb);
 		// The range for "b" runs from its node to the next key's node.
 		Assert.Equal(new[] { *(int*)&b, *(int*)&d }, new[] { ((int*)&range)[0], ((int*)&range)[1] });
-		Module1.TreeEqualRange(map, &range, Key("c"));
+		Module1.TreeEqualRange(map, &range, kc);
 		// For the missing "c" both ends are the node of "d", the first key after it.
 		Assert.Equal(new[] { *(int*)&d, *(int*)&d }, new[] { ((int*)&range)[0], ((int*)&range)[1] });
+		Module1.DestroyValue(v);
+		Marshal.FreeHGlobal((System.IntPtr)kb);
+		Marshal.FreeHGlobal((System.IntPtr)kc);
+		Marshal.FreeHGlobal((System.IntPtr)kd);
 	}
 }
